When a GeoJSON map file parses but its content is unsuitable, the log says nothing. A missing feature list, or features whose geometry is neither Polygon nor MultiPolygon, just lead to gaps on the map. After loading a file, the debug log should say how many features it held and which ones cannot produce polygons, and why, naming the file. Returned results must stay the same.

LoadFeaturesFromFile writes one debug message before it reads the file, then returns whatever the deserializer produces. The catch block covers only failures that throw. A file that parses cleanly but holds the wrong things passes through without a word. The comment on Map spells out the consequences: a null input or null feature list becomes a null result, and a feature that is neither Polygon nor MultiPolygon still yields a Feature, only with an empty polygon list. On screen that is a missing area, and nothing in the log ties it to a data file.

I want to report this at load time, right after deserialization, and not inside Map. Map receives only the collection, so it cannot name the file, whereas the loader has filePath at hand. Map also runs for every getter call, and the controller asks for the country, lake, canton and municipality features separately, so messages there would repeat for a collection that is already known. In the loader they appear once per parse. The check lives in its own helper, LogLoadedFeatures, which only reads the collection; the loader returns the same object as before.

Take a file with three features: a MultiPolygon, a Point and a Polygon. Today the log shows only the "Loading map features from" line. With the new lines it also gets "Map features loaded: 3 from" and the quoted path, followed by "Map features without polygons: #1 (Point) in" and the path again. The index is zero-based, matching the order in the file. If the deserializer returns null, probably the case for a file containing just the JSON literal null, today's log looks like a normal load; afterwards it says "No feature list in" with the path. A clean file adds only the count line, so the log stays quiet.

A feature with no geometry at all is listed as "no geometry". Map's comment does not mention that case, and Map probably fails on it, which still has to be checked; either way the message is written first, so the index is already in the log. The null-conditional access keeps the helper itself from throwing, which matters because it is called inside the try, where an exception would be logged as a load failure. An empty feature list reports a count of 0 and no second message. I stay at debug level: the loader's Error call carries an exception, and here there is none, only content the code already tolerates. Each DebugFormat call keeps one format argument, the form used for the loading message.

A test should feed the loader a file mixing supported and unsupported types, and pin down the count, the reported index and the type name. It should also cover a missing geometry and a missing feature list, and check that a file of polygons alone produces no second message. Map's comment gains a short pointer to where such features are named.

@@ -177,7 +177,9 @@
             Logger.DebugFormat("Loading map features from '{0}'", filePath);
             try
             {
-                return JsonSerializer.Deserialize<FeatureCollection>(File.ReadAllText(filePath));
+                var featureCollection = JsonSerializer.Deserialize<FeatureCollection>(File.ReadAllText(filePath));
+                LogLoadedFeatures(featureCollection, filePath);
+                return featureCollection;
             }
             catch (Exception exc)
             {
@@ -189,13 +191,42 @@
         private string GetPath(string fileName)
         {
             return Path.Combine(dataLocation, fileName);
+        }
+
+        /// <summary>
+        /// Logs how many features a freshly parsed file holds and lists, by zero-based index, those
+        /// that cannot yield polygons. Runs once per parse, while the file path is still known.
+        /// </summary>
+        private void LogLoadedFeatures(FeatureCollection featureCollection, string filePath)
+        {
+            if (featureCollection == null || featureCollection.Features == null)
+            {
+                Logger.DebugFormat("No feature list in '{0}'", filePath);
+                return;
+            }
+            int index = 0;
+            var unusable = new List<string>();
+            foreach (var feature in featureCollection.Features)
+            {
+                var type = feature?.Geometry?.Type;
+                if (type != GeoJSONObjectType.Polygon && type != GeoJSONObjectType.MultiPolygon)
+                {
+                    unusable.Add("#" + index + " (" + (type?.ToString() ?? "no geometry") + ")");
+                }
+                index++;
+            }
+            Logger.DebugFormat("Map features loaded: {0}", index + " from '" + filePath + "'");
+            if (unusable.Count > 0)
+            {
+                Logger.DebugFormat("Map features without polygons: {0}", string.Join(", ", unusable) + " in '" + filePath + "'");
+            }
         }
 
         /// <summary>
         /// Returns null rather than an empty collection when the input or its feature list is null,
         /// so the public getters can return null as well. Each GeoJSON feature yields exactly one
         /// Feature, whose polygon list is empty if the geometry is neither Polygon nor
-        /// MultiPolygon.
+        /// MultiPolygon; LogLoadedFeatures names such features when the file is parsed.
         /// </summary>
         private Collection<Feature> Map(FeatureCollection featureCollection)
         {
